This renderer draws every scanline, color run and surface copy it is handed into the strip, whichever row it falls on. There is no way to restrict it to part of the strip, so refreshing a few rows means painting over the rest or filtering each drawing call outside. Let whoever creates the renderer optionally give a first and last row, both inclusive and in the same coordinates as the y values already passed in. All three kinds of drawing should leave other rows untouched, and surface copies must stay aligned with their source and mask. Creating it without a range must work as today.

The class has three drawing entry points, and all of them treat the row they are given as one to be drawn. LoadComponent takes y, subtracts the Y1 of the surface bounds and writes into that row of the bitmap. The scanline method reads y from DeletePackage, the span count from OrderAction, and goes straight into its loop over the spans. SortProcess walks i from 0 to height and writes row i + y. Nowhere between the arguments and the row lookup is there a place to say that a row should be left alone.

That matters when only part of a strip needs to be drawn again. Today the only choices are to redraw everything, or to make each caller compare rows before calling. The second is awkward for a surface copy, because trimming the top means adjusting y, sourceY and height together and also thinking about the mask. The renderer already knows the target row in each case, so the decision belongs here, once per entry point.

I make the row range a property of the renderer, set through a second constructor, rather than an extra argument on the drawing methods. Those methods are overrides, so their signatures are fixed by BitmapEventArgs and changing them would reach into other files. The existing one-argument constructor stays and forwards int.MinValue and int.MaxValue, so anything that builds the renderer today still compiles. With those two values the row test is true for every int, which means nothing gets skipped.

Both ends are inclusive. An exclusive end would leave int.MaxValue itself outside the default range, a harmless but untidy corner, and inclusive limits let the default cover everything without a separate flag. The limits use the coordinates of y rather than indexes into the strip, since that is what callers already pass. I considered a full rectangle, but columns are a different matter: cutting a run on the left means moving the offsets for colors and alpha as well, and the spans carry offsets of their own. Rows can simply be skipped whole, so I keep to rows.

In SortProcess the tempting route is to compute a clipped start and end for the loop. I avoid that for two reasons. Subtracting y from int.MinValue wraps around for a positive y, so the default would need special handling. Also, i does more than pick the target row: the source row is i + sourceY, and the existing comment says row i of the mask strip is read. If I keep i running from 0 and merely continue past rows outside the range, target, source and mask stay in step with no further arithmetic.

Take a strip whose Y1 is 100 and a range of 110 to 119. A copy with y 105 and height 10 covers rows 105 to 114. Under the present loop, i runs from 0 to 9 and all ten rows are written, at bitmap indexes 5 to 14. With the range, i from 0 to 4 is skipped and i from 5 to 9 is written at indexes 10 to 14, reading source rows sourceY + 5 to sourceY + 9. Similarly, LoadComponent with y 108 writes index 8 today; with the range it returns without drawing.

A copy can also miss the range completely, for instance y 125 with the same limits. Without a mask the method prepares a row filled with 255 as wide as the source, which is wasted work if no row will be drawn. So I return before that point when y is past the last row or y + height - 1 is before the first. This is only a shortcut; the test inside the loop still decides each row, including when the two limits are given in reverse order and no row qualifies.

In the scanline method I put the test after the declarations, so OrderAction is still called for skipped scanlines. It is probably a plain count, but leaving the call in place means I need not rely on that. The header comment describes how the class draws, so it should mention the row range too.

Tests should pin the limits: rows 110 and 119 drawn, 109 and 120 unchanged, for each of the three entry points. A masked copy starting above the range should be compared with the same copy drawn without a range, expecting identical pixels inside the range and the old contents outside. One more case should use the one-argument constructor and confirm that all rows are still written.

@@ -3,6 +3,9 @@
  * columns are passed in pixels with no scaling. Spans, color runs and surface copies all go to
  * wrapperAvailable.ToggleControl. LoadComponent needs no staging buffer and passes the caller's
  * colors and colorsOffset straight through.
+ *
+ * Drawing can be confined to a band of rows given at construction; rows outside the band are
+ * left untouched. Without a band every row is drawn.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -12,9 +15,28 @@
 	{
 		private MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<int> renderingSurface;
 
+		// First and last row, both inclusive, that may be drawn into. They use the same
+		// coordinates as the y values of the drawing methods, not indexes into the strip.
+		private readonly int firstRow;
+		private readonly int lastRow;
+
 		internal FileStack(PdfStripRenderingSurface<int> renderingSurface)
+			: this(renderingSurface, int.MinValue, int.MaxValue)
+		{
+		}
+
+		// Confines all drawing to the rows firstRow through lastRow. If lastRow is smaller than
+		// firstRow, nothing is drawn.
+		internal FileStack(PdfStripRenderingSurface<int> renderingSurface, int firstRow, int lastRow)
 		{
 			this.renderingSurface = renderingSurface;
+			this.firstRow = firstRow;
+			this.lastRow = lastRow;
+		}
+
+		private bool IsRowInBand(int row)
+		{
+			return row >= this.firstRow && row <= this.lastRow;
 		}
 
 
@@ -24,6 +46,11 @@
 			int spans = scanline.OrderAction();
 			int i;
 			QueueSet span;
+
+			if (!IsRowInBand(y))
+			{
+				return;
+			}
 
 			// Spans run from index 1 through the count from OrderAction inclusive.
 			for (i = 1; i <= spans; i++)
@@ -40,6 +67,11 @@
 
 		internal override void LoadComponent(int x, int y, int count, int[] colors, int colorsOffset, byte[] alpha, int alphaOffset)
 		{
+			if (!IsRowInBand(y))
+			{
+				return;
+			}
+
 			this.wrapperAvailable.ToggleControl(this.renderingSurface.Bitmap[y - this.renderingSurface.Bounds.Y1],
 						x - this.renderingSurface.Bounds.X1, count, colors, colorsOffset,
 						alpha, alphaOffset);
@@ -52,6 +84,12 @@
 
 			int maskStep = 0;
 			byte[][] maskBitmap;
+
+			// A copy that misses the band completely needs no mask row.
+			if (y > this.lastRow || y + height - 1 < this.firstRow)
+			{
+				return;
+			}
 
 			// Without a mask, maskStep 0 and maskOffset 0 make every row read one 255-filled row
 			// of source width; with one, row i of the gray mask strip is read from column sourceX.
@@ -74,6 +112,12 @@
 
 			for (int i = 0; i < height; i++)
 			{
+				// Skipped rows still advance i, so source and mask rows stay aligned.
+				if (!IsRowInBand(i + y))
+				{
+					continue;
+				}
+
 				this.wrapperAvailable.ToggleControl(this.renderingSurface.Bitmap[(i + y) - this.renderingSurface.Bounds.Y1],
 								x - this.renderingSurface.Bounds.X1, width,
 								sourceBitmap[(i + sourceY) - source.Bounds.Y1], sourceX - source.Bounds.X1,
